Moving through the table list on the schema screen is slow. Each time the selected row changes, the screen opens a new database connection and runs a query, even if the user is only passing over that row with the arrow keys. On a remote server, holding the down arrow freezes the window until every skipped table has been queried. A repeated selection event for the table already shown also triggers the query again.

Only the table the user settles on should be queried, and reselecting the table already shown should not query it again. A short delay before the columns appear is acceptable.

Today, dgvTable_SelectionChanged does all of its work inside the event. It clears dgvColumn, gets the current row through cCom.curRowView, and builds the qualified name from cschema and ctable. It then calls cConn.getConnObj, opens that connection, runs "SELECT * FROM " + name + " WHERE 1 = 0", reads the field names and type names, and binds the result. All of this runs on the UI thread, once for every SelectionChanged the grid raises.

SelectionChanged is raised far more often than a user really picks a table. Holding an arrow key in dgvTable changes the selected row on every repeat, and the handler pays for a connection open and a round trip each time. With a remote server, each of those costs tens or hundreds of milliseconds and blocks the message loop. The keystrokes pile up, and the window only catches up after querying every table it passed over.

There is also waste when the selection event fires but the table has not changed. Rebinding, sorting the table grid, or the binding step that the Load comment describes can probably raise SelectionChanged more than once for the same row. The handler unconditionally clears dgvColumn and queries again, so the same metadata is fetched twice and the column grid flickers empty in between.

I want the query to run only for the row the selection finally rests on, and never again for the table already displayed. I will split the handler in two.

The first half is SelectionChanged itself. It builds a key from the combo's SelectedValue and the qualified name. If the key equals the one already shown or pending, it returns and leaves dgvColumn alone. Otherwise it stores the key and the name, clears dgvColumn, and restarts a System.Windows.Forms.Timer with a 250 ms interval. The second half is the Tick handler. It stops the timer and runs exactly the query the old handler ran, with the same DataTable layout, the same binding after the loop and the same MsgBoxErr text on failure.

I chose the WinForms timer deliberately. Its Tick runs on the UI thread, so the column grid is bound from the same thread as before and no invoke plumbing is needed. Restarting it on every selection change gives a simple debounce. A burst of arrow keys keeps pushing the tick back, and one query runs after the last one.

There are two alternatives I am not taking. I could keep a dictionary of column tables per connection and name. That changes what the user sees after a schema change: a table altered on the server would keep showing stale columns until the form is reopened. I could also move the query to a background thread. That would bring cross-thread binding, cancellation of stale results, and a connection object from getConnObj that is probably not meant to be shared. The debounce and the same-key check remove the repeated work without changing what is fetched or when it is fresh.

The key has to include the connection. Two connections may well both have a table called public.mon_t, and switching the combo must not be mistaken for staying on the same table. So cmbConn_SelectedIndexChanged now stops the timer and resets sColKey before it clears the grids. That drops any lookup still pending for the old connection.

Setting dgvTable.DataSource to null there probably raises SelectionChanged with no current row. That path also stops the timer, clears the key and empties dgvColumn, so the two routes agree. The Tick handler reads cmbConn.SelectedValue when it fires rather than capturing it earlier. That is safe because any combo change stops the timer before the table grid is rebound. The Convert.ToInt32 call stays inside the try, as it was.

On failure, the catch in the Tick handler resets sColKey to null before showing the message. Otherwise a table whose query failed would count as "already shown", and clicking it again would silently do nothing instead of retrying. The comment about binding only after every column is read stays true, because the loop and the assignment to dgvColumn.DataSource are unchanged.

The timer needs disposing. The class has no Dispose override and no components container, so I am adding a Dispose(bool) override that disposes tmrColumn before calling the base. frmMain creates this form in a using block, so Dispose runs when the dialog closes, and a pending tick cannot fire on a disposed form. The file header says that selecting a table opens a separate connection, so I am amending it to mention the pause and the skip for the same table.

Two examples. Say the user holds the down arrow from row 1 to row 10 of a table list. Today that opens nine connections and runs nine SELECT ... WHERE 1 = 0 queries, one after another on the UI thread. With the new lines, it runs one query, against row 10, about 250 ms after the last key repeat. Now say SelectionChanged fires twice for public.mon_t on the same connection. Today the grid clears and the query runs twice. With the new lines, the second event finds the same key and returns, and the grid keeps its rows.

The visible difference for a caller is a delay of roughly 250 ms before the column grid fills after a click. The columns, their types and the error text are the same as before. frmMain's construction with its DsConn still compiles and behaves the same.

A test should pin down several things. Rapid successive selections produce one metadata query. Reselecting the displayed table produces none. A change of connection clears the column grid and discards a pending lookup. After a failed lookup, selecting the same table queries again.

@@ -1,7 +1,8 @@
 /*
  * Browses a connection's tables and columns without changing any data. Load binds the connection
  * combo, and its selection change lists that connection's tables through clsConnMgr.getTables.
- * Selecting a table opens a separate connection to read that table's column names and type names.
+ * Selecting a table opens a separate connection to read that table's column names and type names,
+ * once the selection has rested for a moment, and only when a different table is chosen.
  * Each step clears the grids that depend on it before loading, and errors go to CommCls.MsgBoxErr
  * instead of propagating.
  */
@@ -171,6 +172,11 @@
 		private DsConn dsConn;
 		private clsConnMgr cConn;
 		private CommCls cCom;
+		// 列情報の読込を少し遅らせるタイマー（カーソルキーで行を送っている間は問い合わせない）
+		private System.Windows.Forms.Timer tmrColumn;
+		// 列グリッドに表示中、または読込待ちのテーブル（接続番号とテーブル名）
+		private string sColKey;
+		private string sColTable;
 
 		/// <summary>
 		/// コンストラクタ
@@ -181,6 +187,20 @@
 			cCom = new CommCls();
 			dsConn = ds;
 			cConn = new clsConnMgr(dsConn);
+			tmrColumn = new System.Windows.Forms.Timer();
+			tmrColumn.Interval = 250;
+			tmrColumn.Tick += new System.EventHandler(this.tmrColumn_Tick);
+		}
+
+		/// <summary>
+		/// 後始末
+		/// </summary>
+		protected override void Dispose( bool disposing ){
+			if( disposing && tmrColumn != null ){
+				tmrColumn.Stop();
+				tmrColumn.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -200,7 +220,10 @@
 		/// </summary>
 		private void cmbConn_SelectedIndexChanged( object sender, System.EventArgs e ){
 			// The grids are cleared before anything else, so an empty combo or a failed lookup
-			// never leaves the previous connection's rows on screen.
+			// never leaves the previous connection's rows on screen. A column lookup still pending
+			// for the previous connection is dropped as well.
+			tmrColumn.Stop();
+			sColKey = null;
 			dgvTable.DataSource = null;
 			dgvColumn.DataSource = null;
 			if( cmbConn.SelectedValue == null ){
@@ -214,12 +237,14 @@
 		}
 
 		/// <summary>
-		/// 選択したテーブルの列（名前と型）を、行を返さない問合せで調べて表示する
+		/// 選択したテーブルを控え、選択が落ち着いてから列情報を読み込む
 		/// </summary>
 		private void dgvTable_SelectionChanged( object sender, System.EventArgs e ){
-			dgvColumn.DataSource = null;
 			DataRowView drv = cCom.curRowView(dgvTable);
 			if( drv == null ){
+				tmrColumn.Stop();
+				sColKey = null;
+				dgvColumn.DataSource = null;
 				return;
 			}
 			// A non-empty schema becomes a prefix: schema public and table mon_t give
@@ -228,6 +253,27 @@
 			if( drv["cschema"].ToString().Length > 0 ){
 				name = drv["cschema"].ToString() + "." + name;
 			}
+			// The same table on the same connection is already shown or pending, so the rows
+			// stay as they are and no query is repeated.
+			string key = Convert.ToString(cmbConn.SelectedValue) + "\t" + name;
+			if( key == sColKey ){
+				return;
+			}
+			sColKey = key;
+			sColTable = name;
+			dgvColumn.DataSource = null;
+			// Each change restarts the wait, so moving through rows quickly queries only the
+			// row the selection finally rests on.
+			tmrColumn.Stop();
+			tmrColumn.Start();
+		}
+
+		/// <summary>
+		/// 選択したテーブルの列（名前と型）を、行を返さない問合せで調べて表示する
+		/// </summary>
+		private void tmrColumn_Tick( object sender, System.EventArgs e ){
+			tmrColumn.Stop();
+			string name = sColTable;
 			DataTable cols = new DataTable("Columns");
 			cols.Columns.Add("ccolumn", typeof(string));
 			cols.Columns.Add("ccoltype", typeof(string));
@@ -250,6 +296,8 @@
 				// column grid empty.
 				dgvColumn.DataSource = cols;
 			}catch( Exception ex ){
+				// Forget the failed table so that selecting it again retries the lookup.
+				sColKey = null;
 				cCom.MsgBoxErr("列情報の取得に失敗しました。", ex);
 			}
 		}
